The buy-in ceiling slider can only be changed by dragging it. It has 20 steps on a short NGUI slider, so on a phone it is hard to land on one exact ceiling, such as one step below what the player applied for, without overshooting.

The dialog should also offer a pair of "one step down" and "one step up" buttons. Each press moves the slider and the shown value by exactly one step. A button stops responding at its end of the range. Prefabs that do not have these buttons should keep working exactly as they do today.

Today the dialog has one input control, `sdValue`. `_OnShow` sets `numberOfSteps` to `MAX_STEPS` (20) and picks an initial step from the applied ceiling. It writes that step back as `iStep / (MAX_STEPS - 1)` and then calls `OnSliderChange` directly. `OnSliderChange` rounds the slider value back to a step index. It turns that index into `m_Task.m_iCurMax + (iStep + 1) * m_iMinBuy` and writes the result into `lbValue`. The only way to move that index is to drag the thumb.

Twenty notches on a narrow slider are close together. A host replying to a request usually wants the applied value or something very near it. That means nudging by one notch, which is exactly what a drag does worst. Nothing here is broken. The dialog just lacks precise input for its one job, which is choosing a multiple of `m_iMinBuy` above the current ceiling.

The fix is two optional buttons, `btnMinus` and `btnPlus`. They are declared like `btnOk` and `btnCancel`: a plain `GameObject` carrying a `BoxCollider`, with clicks wired through `UIEventListener`. I make them optional because the prefab is shared. A prefab that has not been updated leaves both fields null, and the dialog should then act exactly as it does now. Every use of them is therefore guarded by a null check. That covers wiring the click handler and toggling the collider.

I need to know which step is current without recomputing it from the slider in several places. So `OnSliderChange` stores the rounded index in a new field `m_iStep` instead of a local. The value formula stays the same, only reading the field. The button handlers then just ask for `m_iStep - 1` or `m_iStep + 1`.

The movement itself goes through one helper, `SetStep`. It clamps the index to `0..MAX_STEPS - 1`, writes `(float)iStep / (MAX_STEPS - 1)` to `sdValue.value`, and calls `OnSliderChange`. `_OnShow` already does this pair of steps by hand for the initial value, so it uses the same helper now. The existing clamp line in `_OnShow` stays. The clamp inside `SetStep` is a second safeguard for the buttons.

I keep the direct `OnSliderChange` call instead of relying on the slider's `onChange` event. NGUI probably fires `onChange` only when the value actually differs. A refresh on a value that did not move would then be skipped. Calling it directly is harmless even when the event also fires, because it only recomputes and redraws. The `_OnShow` comment about calling it directly still holds. I move that comment into `SetStep` and reword it so it covers both the initial value and button presses.

I could instead move the slider value by a fixed fraction, such as `1f / (MAX_STEPS - 1)`, and let the slider snap. That repeats the step-to-value mapping in a second form, and float drift could round to the wrong notch. Going through integer steps keeps one mapping, the one `_OnShow` already inverts.

At the ends, a press should do nothing, and the control should look like it does nothing. `UpdateStepButtons` runs at the end of every `OnSliderChange`. It enables `btnMinus`'s collider only when `m_iStep > 0`, and `btnPlus`'s only when `m_iStep < MAX_STEPS - 1`. I toggle the `BoxCollider` rather than deactivating the object, so the layout does not shift. I look the collider up with `GetComponent<BoxCollider>()` and skip it if it is missing, so a button without one still works and is simply never disabled. Because the update runs on every change, dragging to an end also disables the matching button. Dragging back re-enables it.

Take a current ceiling of 1000, a step of 200 and an applied ceiling of 1400. At open, step 1 is chosen and the label shows 1400, as today. Pressing minus once gives step 0, the value 1200, and the minus collider turns off. Pressing plus twice from there gives step 2 and 1600, with both buttons enabled. If the player applied for 5000 or more, the open lands on step 19. The value is 1000 + 20·200 = 5000, plus is disabled at once, and minus takes it to 4800. Today all of these can be reached only by dragging.

Nothing else changes. `OnClickOk` still reads `m_iValue`. The `HOSetRoleMaxBuy_Req` path and the `SendMessage(func, value)` path get the same numbers for the same step. The caller that opens the slider with `"OnModifyMax"` and its minimum buy-in needs no change. `ShowSlider`'s signature and its guards against a null task and a non-positive step stay as they are, so `m_iMinBuy` is still never zero when the division or multiplication runs.

The header comments need to describe the new controls. The English summary now says that the step buttons move one notch and switch off at the ends. The Chinese list of serialized fields gains `btnMinus` and `btnPlus`, marked as optional. Without that, whoever adds them to the prefab would not know that they must carry a `BoxCollider` or that they may be left empty.

A test should check five things. Opening with current 1000, step 200 and applied 1400 shows 1400. One minus press gives 1200 and disables minus. A further minus press, forced through the handler, stays at 1200. Nineteen plus presses from step 0 end at 5000 with plus disabled. A prefab with both fields null opens, drags and confirms exactly as before.

@@ -3,7 +3,8 @@
  * ShowSlider stores the task, target, step size and mode on the opened form before showing it.
  * _OnShow wires the handlers and preselects a step from the applied ceiling. OnSliderChange keeps
  * m_iValue in line with the slider, and OK either sends HOSetRoleMaxBuy_Req or passes m_iValue to
- * goEvent.
+ * goEvent. The optional btnMinus/btnPlus buttons move the slider exactly one step down or up, and
+ * their colliders are switched off when the slider sits at the matching end of the range.
  */
 using UnityEngine;
 using CfgDef;
@@ -14,6 +15,7 @@
 // 预制 "Prefab/UIMessageSlider"（UIMessageSlider 组件在根上）的序列化字段：
 //   （标题文字直接写在预制里）lbCurMax (UILabel) 当前上限，lbValue (UILabel) 新上限，
 //   sdValue (UISlider) 滑块，btnOk、btnCancel (GameObject，带 BoxCollider) 确定、取消。
+//   btnMinus、btnPlus (GameObject，带 BoxCollider，可不填) 减一档、加一档，到两端时关闭其碰撞体。
 public class UIMessageSlider : UIForm
 {
     private const int MAX_STEPS = 20;
@@ -23,6 +25,9 @@
     public UISlider sdValue;
     public GameObject btnOk;
     public GameObject btnCancel;
+    // Optional; prefabs without them behave exactly as before.
+    public GameObject btnMinus;
+    public GameObject btnPlus;
 
     private CreaterTask m_Task;
     private GameObject m_goEvent;
@@ -30,6 +35,8 @@
     private int m_iMinBuy;
     private bool m_bSendNow;
     private int m_iValue;
+    // Step index 0..MAX_STEPS-1 last read from the slider.
+    private int m_iStep;
 
     public static void ShowSlider(CreaterTask task, GameObject goEvent, string func, int iMinBuy, bool bSendNow)
     {
@@ -58,6 +65,14 @@
         UIEventListener.Get(btnOk).onClick = OnClickOk;
         UIEventListener.Get(btnCancel).onClick = OnClickCancel;
         EventDelegate.Set(sdValue.onChange, OnSliderChange);
+        if (btnMinus != null)
+        {
+            UIEventListener.Get(btnMinus).onClick = OnClickMinus;
+        }
+        if (btnPlus != null)
+        {
+            UIEventListener.Get(btnPlus).onClick = OnClickPlus;
+        }
 
         lbCurMax.text = StringUtility.ToCurrency(m_Task.m_iCurMax);
         sdValue.numberOfSteps = MAX_STEPS;
@@ -70,20 +85,49 @@
             // 1400; any remainder is dropped, so an applied ceiling of 1500 also gives 1400.
             iStep = Mathf.Max(0, Mathf.Min((m_Task.m_iApplyMax - m_Task.m_iCurMax) / m_iMinBuy - 1, MAX_STEPS - 1));
         }
-        // Converts the step index back to the slider's 0..1 value; step 19 gives 1.0.
-        sdValue.value = (float)iStep / (MAX_STEPS - 1);
-        // Called directly so that m_iValue and lbValue hold the initial value before any drag.
-        OnSliderChange();
+        SetStep(iStep);
         base._OnShow();
     }
 
     private void OnSliderChange()
     {
-        int iStep = Mathf.RoundToInt(sdValue.value * (MAX_STEPS - 1));
+        m_iStep = Mathf.RoundToInt(sdValue.value * (MAX_STEPS - 1));
         // Step 0 is already one iMinBuy above the current ceiling, so the range runs from
         // CurMax+iMinBuy to CurMax+20*iMinBuy; with 1000 and 200 that is 1200 to 5000.
-        m_iValue = m_Task.m_iCurMax + (iStep + 1) * m_iMinBuy;
+        m_iValue = m_Task.m_iCurMax + (m_iStep + 1) * m_iMinBuy;
         lbValue.text = StringUtility.ToCurrency(m_iValue);
+        UpdateStepButtons();
+    }
+
+    // Moves the slider to the given step, clamped to 0..MAX_STEPS-1.
+    private void SetStep(int iStep)
+    {
+        iStep = Mathf.Clamp(iStep, 0, MAX_STEPS - 1);
+        // Converts the step index back to the slider's 0..1 value; step 19 gives 1.0.
+        sdValue.value = (float)iStep / (MAX_STEPS - 1);
+        // Called directly so that m_iValue and lbValue hold the new value even when the slider
+        // does not report a change (initial value, or a value that did not move).
+        OnSliderChange();
+    }
+
+    // The minus button only responds above step 0, the plus button only below the last step.
+    private void UpdateStepButtons()
+    {
+        SetButtonEnabled(btnMinus, m_iStep > 0);
+        SetButtonEnabled(btnPlus, m_iStep < MAX_STEPS - 1);
+    }
+
+    private void SetButtonEnabled(GameObject go, bool bEnabled)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        BoxCollider col = go.GetComponent<BoxCollider>();
+        if (col != null)
+        {
+            col.enabled = bEnabled;
+        }
     }
 
     private void OnClickOk(GameObject go)
@@ -108,4 +152,14 @@
     {
         OnClose();
     }
+
+    private void OnClickMinus(GameObject go)
+    {
+        SetStep(m_iStep - 1);
+    }
+
+    private void OnClickPlus(GameObject go)
+    {
+        SetStep(m_iStep + 1);
+    }
 }
